The tests check what the components build, but hardly check that it survives being written to a file and read back. Only a full-circle arc's start node and a layer's name are compared after loading, so a lost hole, a flipped arc, a dropped layer or a changed colour would go unnoticed. We want saved-and-reloaded coverage for lines, part arcs, polygons with holes, layers, gathered models and the default model. Each such test should fail if the loader falls back to the default model, and none should leave its temp file behind when it fails.

The need starts from what the two file tests compare today. The full-circle test saves a model holding one arc, loads it and checks that the start nodes agree to six decimals. The "Given" test saves one layer, loads it and checks its name. Everything else those files carry is written and read without anyone looking at it.

That matters because a user of the loader component works with the reloaded objects, not with the ones that were built. A component can give a perfect polygon and the file can still bring back one without its hole. I want the same properties that describe a freshly built object to be asked of the loaded one.

There is also a weakness in how the two tests handle their file. Both write to a path named by a new Guid, and both delete it in a plain statement further down. In the full-circle test the deletion comes after a chain ending in two `Single()` calls, so if the model comes back without its arc, the second `Single()` throws and the file stays in the temp folder. In the layer test a throw from `Solve()` has the same effect.

The two also differ in what they demand of the loader. The layer test insists on no warnings; the full-circle test asks nothing about messages. A path that does not exist makes the loader warn and still output the default model, so a test that ignores warnings may be reading a different model from the one it saved. For the arc that would probably end in a confusing exception. For a test about steels it could pass for the wrong reason.

So I put the round trip in one helper, `SaveAndLoad`, which takes a model and returns the loaded one. It saves, loads through `ElrofenLoaderComponent`, requires empty error and warning lists, and deletes the file in a `finally` block. `File.Delete` does nothing for a file that is absent, so a failing save still reports its own exception rather than a second one from the cleanup.

An alternative is to keep writing the save, solve and delete statements in each test, as the two do now. With this many round trips that repeats the cleanup problem each time, and the warning check is easy to forget. I could also read the file back without the loader, but the component is what these tests exist to drive, so I stay with it.

For the line I choose ends that differ on two axes: (1000, 2000, 500) to (4000, 6000, 500). The differences are 3000 and 4000, so the length is 5000. The loaded line must have that length, the same end node, two nodes in its model, and the wired "Walls" layer. A second line with no layer input checks that the default layer's name comes back too, since that is a separate reference.

The full circle cannot say much about direction, because its sweep ends where it starts. A quarter arc of radius 2000 centred on (100, 200) can. Its length is 1000π, about 3141.593, and its midpoint is at roughly (1514.21, 1614.21). An arc reloaded with its sweep reversed from the same start would keep the length but land its midpoint elsewhere, so I compare the midpoint and the start node as well as the radius and the sweep.

The polygon gets two cases. The rectangle with a square hole should come back with edge lengths 4000, 4000, 6000, 6000 and four hole edges of 1000. I sort the outline lengths because the order of edges in the file is not what this test is about. The sector case covers curved edges: the outline arc has length 4712.389 with its midpoint at 2121.32 on both axes, and the hole arc, centred on (500, 500) with radius 1000, has its midpoint at 1207.11 on both.

For layers, the name alone is too little. A locked red layer whose type style is switched off must come back visible, locked, without type style and still red. A second layer left on its type style must come back that way. I do not read the colour of the second one, because a layer drawn by its type makes no promise about it.

The gathered model is where references meet: a line, its end nodes, a wired layer and the steels of the input model. The present test ends with the count of three steels in the built model. I carry on from there and ask the same of the loaded model, including that the line still points at "Walls". I leave the model's name out, since whether the file carries it still has to be checked. A further case gathers two lines of 3000 and 5000 and expects both, with four nodes and as many layers as before saving.

The default model is also worth a trip, because it holds the material and load objects that none of the geometry cases touch. Loaded with no path, saved and loaded again, it must still list S235, S275 and S355 and the load groups G and Q. This is exactly the case where a silent fallback would look like success, so the helper's warning check is what gives it meaning.

As concrete before and after, take the "Given" layer. Under the present lines its round trip ends at one name comparison and an empty warning list; under the new ones it keeps both, with the warning check made in the helper and an error check added. The full circle keeps its start node comparison to six decimals and its later check on the local system, and now also fails if the loader warns.

What I rely on but cannot settle from the tests alone is that a model made from a polygon collects its edges the way one made from an arc evidently collects what it needs, and that giving the line component two lines yields two outputs. Both are probably so: the model constructor already takes an arc and a layer, and the same kind of call already gives several values to one input. The comment at the top of the file has to change too, because deletion no longer waits for a successful load.

@@ -4,8 +4,9 @@
  * index or wired to another component in the same document, and then solved. Its outputs and
  * runtime messages are then read back. Closed and Sector build the Rhino curves that the polygon
  * tests feed in. Tests that wire components add each later one to the first one's document,
- * because wiring only links objects that are solved together. File tests write to a uniquely named
- * temp file and delete it once it has been loaded.
+ * because wiring only links objects that are solved together. File tests go through SaveAndLoad,
+ * which writes to a uniquely named temp file, loads it with the loader component and deletes it
+ * whether or not the load succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
         /// </summary>
         private static IList<string> Errors(GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
 
+        /// <summary>
+        /// Saves the model to a temp file and gives back what the loader component reads from it.
+        /// The file is deleted in every case, also when saving or loading throws.
+        /// </summary>
+        private static NorroRexModel SaveAndLoad(NorroRexModel model)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".elrofen");
+            try
+            {
+                ElrofenIOHandler.Save(model, path);
+                var loader = PluginHost.Add<ElrofenLoaderComponent>().Set(0, path).Solve();
+                // The loader warns when it falls back to the default model, so without this check
+                // a test could be reading a model other than the one it saved.
+                Assert.Empty(Errors(loader));
+                Assert.Empty(loader.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+                return loader.Out<NorroRexModel>().Single();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ServerListsThePluginItsCategoryIconAndItsComponents()
         {
@@ -93,6 +117,27 @@
         }
 
         [Fact]
+        public void LineLoadsBackWithItsEndNodeAndLayer()
+        {
+            // The ends differ by 3000 along X and 4000 along Y, so the length is 5000.
+            var layer = PluginHost.Add<CSLayerComponent>().Set(0, "Walls");
+            var component = PluginHost.Add<CSLineFromLineComponent>(layer.OnPingDocument()).Set(1, new Rhino.Geometry.Line(1000, 2000, 500, 4000, 6000, 500));
+            layer.Wire(0, component, 0);
+            var line = component.Solve().Out<Line>().Single();
+            var model = SaveAndLoad(new NorroRexModel(line));
+            var loaded = model.GetObjectList<Line>().Single();
+            Assert.Equal(5000, loaded.Length, 6);
+            Assert.Equal(0, (loaded.EndNode.Value - line.EndNode.Value).Length, 6);
+            Assert.Equal(2, model.GetObjectList<Node>().Count);
+            Assert.Equal("Walls", loaded.Layer.Name);
+
+            // A line without a layer input comes back on the default layer.
+            var plain = PluginHost.Add<CSLineFromLineComponent>().Set(1, new Rhino.Geometry.Line(0, 0, 0, 5000, 0, 0)).Solve().Out<Line>().Single();
+            var loadedPlain = SaveAndLoad(new NorroRexModel(plain)).GetObjectList<Line>().Single();
+            Assert.Equal(SingletonElrofenLayer.Instance.DefaultElrofenLayer.Name, loadedPlain.Layer.Name);
+        }
+
+        [Fact]
         public void LineFromLineRefusesAZeroLengthLine()
         {
             // Both ends are at (1,1,0), so the line has zero length; the component must output
@@ -122,10 +167,7 @@
             // A full 2π sweep has no distinct end point, so the test saves the circle and loads it
             // back through the loader component. It then compares start nodes to six decimals.
             var circle = PluginHost.Add<CSArcFromArcComponent>().Set(1, new Rhino.Geometry.Arc(plane, 2000, 2 * Math.PI)).Solve().Out<Arc>().Single();
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".elrofen");
-            ElrofenIOHandler.Save(new NorroRexModel(circle), path);
-            var loaded = PluginHost.Add<ElrofenLoaderComponent>().Set(0, path).Solve().Out<NorroRexModel>().Single().GetObjectList<Arc>().Single();
-            File.Delete(path);
+            var loaded = SaveAndLoad(new NorroRexModel(circle)).GetObjectList<Arc>().Single();
             Assert.Equal(0, (loaded.StartNode.Value - circle.StartNode.Value).Length, 6);
 
             // Its local system turns in its plane as asked.
@@ -133,6 +175,22 @@
             circle.SetLocalCSCoordSysOrientation(turned);
             // Compares the local X axis with the turned plane's X axis, to six decimals.
             Assert.Equal(0, (circle.LocalCoordinateSystem.Value.X - turned.X).Length, 6);
+        }
+
+        [Fact]
+        public void QuarterArcLoadsBackWithItsRadiusSweepAndDirection()
+        {
+            var plane = new Plane(new Point3d(100, 200, 0), Vector3d.ZAxis);
+            var arc = PluginHost.Add<CSArcFromArcComponent>().Set(1, new Rhino.Geometry.Arc(plane, 2000, Math.PI / 2)).Solve().Out<Arc>().Single();
+            var loaded = SaveAndLoad(new NorroRexModel(arc)).GetObjectList<Arc>().Single();
+            Assert.Equal(2000, loaded.Radius, 6);
+            Assert.Equal(Math.PI / 2, loaded.EndAngleRad - loaded.StartAngleRad, 6);
+            Assert.Equal(Math.PI * 1000, loaded.Length, 6);
+            // An arc turned the other way from the same start keeps its length, so the midpoint is
+            // what checks the direction.
+            Assert.Equal(0, (loaded.StartNode.Value - arc.StartNode.Value).Length, 6);
+            Assert.Equal(arc.MidPoint.X, loaded.MidPoint.X, 6);
+            Assert.Equal(arc.MidPoint.Y, loaded.MidPoint.Y, 6);
         }
 
         [Fact]
@@ -171,6 +229,32 @@
             Assert.Equal(Math.PI * 500, sector.Holes.Single().Edges.OfType<Arc>().Single().Length, 6);
         }
 
+        [Fact]
+        public void PolygonLoadsBackWithItsHole()
+        {
+            var polygon = PluginHost.Add<CSPolygonFromPolyLineComponent>()
+                .Set(1, Closed(0, 0, 6000, 0, 6000, 4000, 0, 4000))
+                .Set(2, Closed(1000, 1000, 2000, 1000, 2000, 2000, 1000, 2000))
+                .Solve().Out<Polygon>().Single();
+            var loaded = SaveAndLoad(new NorroRexModel(polygon)).GetObjectList<Polygon>().Single();
+            // The lengths are sorted, so the edge the outline starts with does not matter.
+            Assert.Equal(new[] { 4000.0, 4000.0, 6000.0, 6000.0 }, loaded.Edges.OfType<Line>().Select(e => Math.Round(e.Length, 6)).OrderBy(l => l));
+            Assert.Equal(new[] { 1000.0, 1000.0, 1000.0, 1000.0 }, loaded.Holes.Single().Edges.OfType<Line>().Select(e => Math.Round(e.Length, 6)));
+        }
+
+        [Fact]
+        public void PolygonWithArcEdgesLoadsBackWithTheirDirection()
+        {
+            var polygon = PluginHost.Add<CSPolygonFromPolyLineComponent>().Set(1, Sector(0, 3000)).Set(2, Sector(500, 1000)).Solve().Out<Polygon>().Single();
+            var loaded = SaveAndLoad(new NorroRexModel(polygon)).GetObjectList<Polygon>().Single();
+            var arc = loaded.Edges.OfType<Arc>().Single();
+            Assert.Equal((4712.389, 2121.32, 2121.32), (Math.Round(arc.Length, 3), Math.Round(arc.MidPoint.X, 2), Math.Round(arc.MidPoint.Y, 2)));
+            // The hole's arc is centred on (500,500), so its midpoint is at 500 + 1000 × cos 45°.
+            var holeArc = loaded.Holes.Single().Edges.OfType<Arc>().Single();
+            Assert.Equal(Math.PI * 500, holeArc.Length, 6);
+            Assert.Equal((1207.11, 1207.11), (Math.Round(holeArc.MidPoint.X, 2), Math.Round(holeArc.MidPoint.Y, 2)));
+        }
+
         [Theory]
         [InlineData(false, "curve must be closed")]
         [InlineData(true, "curve must not self intersect")]
@@ -195,6 +279,20 @@
             Assert.Equal(("Walls", true, true, false), (layer.Name, layer.Visible, layer.Locked, layer.UseTypeStyle));
             Assert.Equal(DalraVan.CsMath.Color.Red, layer.Style.Color);
             Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+        }
+
+        [Fact]
+        public void LayerLoadsBackWithItsFlagsAndColour()
+        {
+            var layer = PluginHost.Add<CSLayerComponent>().Set(0, "Walls").Set(2, true).Set(3, false).Set(4, System.Drawing.Color.Red).Solve().Out<Layer>().Single();
+            var loaded = SaveAndLoad(new NorroRexModel(layer)).GetObjectList<Layer>().Single();
+            Assert.Equal(("Walls", true, true, false), (loaded.Name, loaded.Visible, loaded.Locked, loaded.UseTypeStyle));
+            Assert.Equal(DalraVan.CsMath.Color.Red, loaded.Style.Color);
+
+            // A layer left on its type style must not come back with a style of its own.
+            var typed = PluginHost.Add<CSLayerComponent>().Set(0, "Slabs").Solve().Out<Layer>().Single();
+            var loadedTyped = SaveAndLoad(new NorroRexModel(typed)).GetObjectList<Layer>().Single();
+            Assert.Equal(("Slabs", true), (loadedTyped.Name, loadedTyped.UseTypeStyle));
         }
 
         [Fact]
@@ -252,6 +350,29 @@
             Assert.Equal(2, model.GetObjectList<Node>().Count);
             Assert.Equal("Walls", model.GetObjectList<Layer>().Single(l => l.Name != SingletonElrofenLayer.Instance.DefaultElrofenLayer.Name).Name);
             Assert.Equal(3, model.GetObjectList<Steel>().Count);
+
+            // The saved file gives back the same objects, and the line still refers to its layer.
+            var loaded = SaveAndLoad(model);
+            var loadedLine = loaded.GetObjectList<Line>().Single();
+            Assert.Equal(5000, loadedLine.Length, 6);
+            Assert.Equal("Walls", loadedLine.Layer.Name);
+            Assert.Equal(2, loaded.GetObjectList<Node>().Count);
+            Assert.Equal(model.GetObjectList<Layer>().Select(l => l.Name).OrderBy(n => n), loaded.GetObjectList<Layer>().Select(l => l.Name).OrderBy(n => n));
+            Assert.Equal(3, loaded.GetObjectList<Steel>().Count);
+        }
+
+        [Fact]
+        public void ModelOfTwoLinesLoadsBackWithBoth()
+        {
+            // The lines share the default layer but no end point, so there are four nodes.
+            var lines = PluginHost.Add<CSLineFromLineComponent>()
+                .Set(1, new Rhino.Geometry.Line(0, 0, 0, 3000, 0, 0), new Rhino.Geometry.Line(0, 1000, 0, 5000, 1000, 0))
+                .Solve().Out<Line>().ToList();
+            var model = PluginHost.Add<NorroRexModelComponent>().Set(0, lines[0], lines[1]).Set(1, "Pair").Solve().Out<NorroRexModel>().Single();
+            var loaded = SaveAndLoad(model);
+            Assert.Equal(new[] { 3000.0, 5000.0 }, loaded.GetObjectList<Line>().Select(l => Math.Round(l.Length, 6)).OrderBy(l => l));
+            Assert.Equal(4, loaded.GetObjectList<Node>().Count);
+            Assert.Equal(model.GetObjectList<Layer>().Count, loaded.GetObjectList<Layer>().Count);
         }
 
         [Fact]
@@ -271,14 +392,10 @@
         [Fact]
         public void LoaderLoadsTheGivenFile()
         {
-            // The model holds one layer named "Given". Loading it must raise no warning and give
-            // that layer back.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".elrofen");
-            ElrofenIOHandler.Save(new NorroRexModel(new Layer("Given", true, false, false)), path);
-            var loader = PluginHost.Add<ElrofenLoaderComponent>().Set(0, path).Solve();
-            File.Delete(path);
-            Assert.Empty(loader.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.Equal("Given", loader.Out<NorroRexModel>().Single().GetObjectList<Layer>().Single().Name);
+            // The model holds one layer named "Given". Loading it must raise no warning, which
+            // SaveAndLoad checks, and give that layer back.
+            var loaded = SaveAndLoad(new NorroRexModel(new Layer("Given", true, false, false)));
+            Assert.Equal("Given", loaded.GetObjectList<Layer>().Single().Name);
         }
 
         [Fact]
@@ -294,6 +411,17 @@
         }
 
         [Fact]
+        public void DefaultModelLoadsBackWithItsSteelsAndLoadGroups()
+        {
+            // A fallback to the default model would look right here; SaveAndLoad rules it out by
+            // refusing the loader's warning.
+            var original = PluginHost.Add<ElrofenLoaderComponent>().Solve().Out<NorroRexModel>().Single();
+            var loaded = SaveAndLoad(original);
+            Assert.Equal(new[] { "S235", "S275", "S355" }, loaded.GetObjectList<Steel>().Select(s => s.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "G", "Q" }, loaded.GetObjectList<LoadCase>().Select(c => c.LoadGroup.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void LoaderGivenAMissingFileWarnsAndLoadsTheDefaultModel()
         {
             // The missing path gives a warning naming the default model's path beside the plug-in
